The chat tests check that a line arrives, but hardly ever that it stays away from players it is not meant for. No player outside the alliance is asked what it sees, the uninvolved player's private history is read only before the replies are sent, and no test has two players whispering to the game's player at once. On the chat screen, an empty send is only tried in the world tab. Please have the tests cover who must not see alliance and private lines, that an alliance line is stored once, and that an empty alliance send lists nothing, keeping every existing check.

The alliance and whisper tests are strong on delivery and weak on confinement. In the alliance test the member's poll is searched for "to arms", and the game's own lists are searched for "on my way". The only negative check there is that the member's line is not in the world list. Nobody outside Oak is ever asked what they receive, so a server that handed alliance lines to everybody would pass.

The whisper test does have an uninvolved third player, but it reads that player's history at only one moment: after the game's "psst" and before any answer. Everything sent afterwards, "who is there" and then the four numbered lines, goes the other way, from the other player to the game. A leak in that direction is never looked for. The same assertion repeated once all the lines are out covers both directions at no extra setup.

A concrete case shows the difference. Suppose the reply "who is there" were also filed for the player on device-3. Under the present lines the empty check has already run on an empty history, the detail still holds its one row from the right sender, and the test passes. With the check repeated at the end, that history has one entry and the assertion fails.

The present alliance check also has trouble with counting. It uses a Contains over the polled lines, with text and sender in one condition. If the server stored "to arms" twice, the poll would return two matching lines and Contains would be satisfied. Taking the single line with that text throws on two, and comparing its sender with MyName afterwards keeps the old condition whole and gives a clearer failure when only the name is wrong.

For the outsider I sign up device-3 before the game sends its alliance line. If it signed up later, an empty poll could be explained by the player not having existed when the line was sent, and the check would prove less. Its poll is read at the end of the test, when both the game's line and the member's line are known to have reached the people they are for. At that point an empty result means something.

That poll needs some care in how it is read. The present local function indexes newChats by "2" and calls AsArray on it, which is fine for a member with a line waiting but throws for a player whose answer has no such entry. A player without an alliance probably gets either no entry or an empty one. I treat both as no lines, while still requiring that newChats itself is present, so a refused or malformed answer cannot pass for a quiet one.

This softer reading does not weaken the member's side. There the test still waits until "to arms" appears and then insists on exactly one such line. A missing entry simply means the wait goes on, instead of a null reference inside the condition.

Both polls and the private send are now wanted from several tests and several devices, so the local functions move up to the class next to Holds. I prefer that to copying the request parameters, since the three counters beside c2 and the chatType values are easy to mistype, and a mistyped poll is exactly what makes an absence check pass for the wrong reason. The parameters themselves stay as they are today.

The gap that existing tests cannot cover by repetition is two conversations at the same time. In the whisper test only one player ever writes to the game, so a private chat that ignored whom it was opened for and showed every incoming whisper would look correct. I want a separate test in which the third player's line is sent between two lines from the other player, so that neither filtering by position nor taking the newest lines can give the right answer by luck.

With those three lines, opening the private chat with the other player should give exactly "from the north" and "north again", both under that player's name. An unfiltered detail would hold three rows, including "from the south", and the comparison fails. I sort the texts before comparing, because this test is about whose lines they are; the order of display is already pinned by the whisper test on the chat view.

The same test has the game answer both players, one after the other, waiting for each answer to arrive. Then device-2 must hold "to the north" once and "to the south" not at all, and device-3 the reverse. I count by text instead of by the size of the history, because these devices have sent lines of their own and I don't want the test to depend on whether the server also returns a sender's own lines. The detail check follows the existing rule that the game's own whisper does not appear among the fetched rows, as the present Single on the reply requires after "psst" was sent.

On the screen, the test's name promises that an empty line is not sent in the world and in the alliance chat, but after the two alliance lines it goes straight to the private tab. If an empty send there added a blank row, the counts for "to arms" and "hold the gate" would still be one each and nothing would notice. A blank row would show up in the sender's name, so I count MyName before and after pressing Send with nothing typed.

I compare the name count with itself rather than fixing it at two. The alliance tab may carry the player's name somewhere besides the rows, and that is not what this check is about. Requiring at least two beforehand makes sure the name really is visible next to the lines, so an unchanged count is not just zero compared with zero. If it starts at two, a blank row makes it three and the test fails, where the present lines would pass.

The last step is the private tab. Today the test only waits for the label saying there are no conversations, which would also appear above alliance rows that had been left behind. Letting the screen settle and then requiring zero rows for both alliance texts closes that, in the same way the test already checks that world rows are gone from the alliance tab. What still has to be confirmed by running it is how the server answers getChat for a player without an alliance; an error with no newChats would show itself plainly there.

@@ -112,6 +112,40 @@
     static bool Holds(UnityScript.Lang.Array items, string message) =>
         items.ToBuiltin(typeof(object)).Cast<Hashtable>().Any(i => Equals(i["message"], message));
 
+    /// <summary>
+    /// Posts getChat as the device with every c counter at -1 and reads entry "2" of newChats; each
+    /// line is an array whose index 0 is the sender name and index 3 the text. A player without
+    /// alliance lines may have no such entry, which reads as no lines.
+    /// </summary>
+    static JsonNode[] AllianceLines(Game g, string device, int tvuid)
+    {
+        var chats = Post(g, "getChat", device, tvuid, ("c1", -1), ("c2", -1), ("c3", -1), ("c5", -1))["data"]["newChats"];
+        // An answer without newChats is a failed poll, not a quiet one; without this check it would
+        // pass for "nothing was received".
+        Assert.NotNull(chats);
+        var lines = (chats as JsonObject)?["2"] as JsonArray;
+        return lines == null ? new JsonNode[0] : lines.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a device's one-to-one history with the game's player from lastChatId 0; the "0" field
+    /// of each entry is the text.
+    /// </summary>
+    static JsonObject Whispers(Game g, string device, int tvuid) =>
+        Post(g, "getOne2OneChat", device, tvuid, ("userId", Me), ("lastChatId", 0))["data"].AsObject();
+
+    /// <summary>
+    /// How often the text stands in the device's one-to-one history with the game's player.
+    /// </summary>
+    static int Told(Game g, string device, int tvuid, string text) =>
+        Whispers(g, device, tvuid).Count(w => (string)w.Value["0"] == text);
+
+    /// <summary>
+    /// Sends a one-to-one line (chatType 3) from the device to the game's player.
+    /// </summary>
+    static void Whisper(Game g, string device, int tvuid, string message) =>
+        Post(g, "sendChat", device, tvuid, ("chatType", 3), ("message", message), ("to", MyName));
+
     [Fact]
     public void AWorldLineGoesOutOnTheSocketAndAnotherPlayersLineIsShown()
     {
@@ -161,12 +195,14 @@
 
         // The HTTP chat, as the game runs it with the chat socket off.
         GameMain.instance().InitHttpChat();
+        // A third player who joins no alliance; it is signed up before the first line goes out, so
+        // it could have received every one of them.
+        int outsider = SignUp(g, "device-3");
         ChatData.getInstance().sendChat("alliance", "to arms", "");
-        // Posts getChat as device-2 with every c counter at -1 and reads entry "2" of newChats;
-        // each line is an array whose index 0 is the sender name and index 3 the text.
-        JsonArray Lines() => Post(g, "getChat", "device-2", other, ("c1", -1), ("c2", -1), ("c3", -1), ("c5", -1))["data"]["newChats"]["2"].AsArray();
-        Wait(g, () => Lines().Any(l => (string)l[3] == "to arms"));
-        Assert.Contains(Lines(), l => (string)l[3] == "to arms" && (string)l[0] == MyName);
+        Wait(g, () => AllianceLines(g, "device-2", other).Any(l => (string)l[3] == "to arms"));
+        // Single: the line is stored once, under the name of the game's player.
+        var sent = AllianceLines(g, "device-2", other).Single(l => (string)l[3] == "to arms");
+        Assert.Equal(MyName, (string)sent[0]);
 
         // chatType 2 matches the "2" key read above; the getChat call after it pulls the line into
         // the game's lists.
@@ -175,6 +211,9 @@
         Wait(g, () => Holds(ChatData.getInstance().getAllianceItem(), "on my way"));
         // The member's line must land in the alliance list and not in the world list.
         Assert.False(Holds(ChatData.getInstance().getGlobleItem(), "on my way"));
+        // By now both lines have reached the members; the player outside the alliance polls the
+        // same way and gets neither.
+        Assert.Empty(AllianceLines(g, "device-3", outsider));
     }
 
     [Fact]
@@ -185,16 +224,14 @@
         int third = SignUp(g, "device-3");
         GameMain.instance().InitHttpChat();
         ChatData.getInstance().sendChat("whisper", "psst", "Player" + other);
-        JsonObject Whispers(string device, int tvuid) => Post(g, "getOne2OneChat", device, tvuid, ("userId", Me), ("lastChatId", 0))["data"].AsObject();
-        // Whispers reads a device's one-to-one history with the game's player from lastChatId 0;
         // device-2 must hold exactly one entry, whose "0" field is the text.
-        Wait(g, () => Whispers("device-2", other).Count == 1);
-        Assert.Equal("psst", (string)Whispers("device-2", other).First().Value["0"]);
+        Wait(g, () => Whispers(g, "device-2", other).Count == 1);
+        Assert.Equal("psst", (string)Whispers(g, "device-2", other).First().Value["0"]);
         // The third player was not addressed, so its history is an empty object.
-        Assert.Empty(Whispers("device-3", third));
+        Assert.Empty(Whispers(g, "device-3", third));
 
         // The other player answers; the private chat with that player shows it.
-        Post(g, "sendChat", "device-2", other, ("chatType", 3), ("message", "who is there"), ("to", MyName));
+        Whisper(g, "device-2", other, "who is there");
         var detail = MenuMgr.getInstance().getChatMenu().privateDetail;
         // g_detailItem stays null until this fetch from chat id 0 completes, hence the null check
         // in the wait.
@@ -209,7 +246,7 @@
         // Four more lines come with the next fetch, listed in the order they were sent.
         string[] lines = { "one", "two", "three", "four" };
         foreach (string line in lines)
-            Post(g, "sendChat", "device-2", other, ("chatType", 3), ("message", line), ("to", MyName));
+            Whisper(g, "device-2", other, line);
         // Passing lastChatID fetches only the lines after the last one already shown.
         detail.GetPrivateDetail(other, detail.lastChatID);
         // Listed keeps only the four new texts, so the earlier reply in the view doesn't disturb
@@ -217,6 +254,40 @@
         string[] Listed() => detail.chatView.getUIObject().ToBuiltin(typeof(object)).Cast<MessageItem>().Select(i => i.message.txt).Where(lines.Contains).ToArray();
         Wait(g, () => Listed().Length == lines.Length);
         Assert.Equal(lines, Listed());
+        // The answers went the other way, to the game's player; they must not have reached the
+        // third player either.
+        Assert.Empty(Whispers(g, "device-3", third));
+    }
+
+    [Fact]
+    public void TwoPlayersWhisperingInTurnsAreKeptInTheirOwnPrivateChats()
+    {
+        using var g = Boot();
+        int other = SignUp(g, "device-2");
+        int third = SignUp(g, "device-3");
+        GameMain.instance().InitHttpChat();
+        // The third player's line falls between the other's two, so a chat that went by position
+        // or by age instead of by sender would pick it up.
+        Whisper(g, "device-2", other, "from the north");
+        Whisper(g, "device-3", third, "from the south");
+        Whisper(g, "device-2", other, "north again");
+
+        // The game answers both; each answer is waited for before the next one is sent.
+        ChatData.getInstance().sendChat("whisper", "to the north", "Player" + other);
+        Wait(g, () => Told(g, "device-2", other, "to the north") > 0);
+        ChatData.getInstance().sendChat("whisper", "to the south", "Player" + third);
+        Wait(g, () => Told(g, "device-3", third, "to the south") > 0);
+        // Counted by text, since both devices have also sent lines of their own.
+        Assert.Equal((1, 0), (Told(g, "device-2", other, "to the north"), Told(g, "device-2", other, "to the south")));
+        Assert.Equal((0, 1), (Told(g, "device-3", third, "to the north"), Told(g, "device-3", third, "to the south")));
+
+        var detail = MenuMgr.getInstance().getChatMenu().privateDetail;
+        detail.GetPrivateDetail(other, 0);
+        Wait(g, () => detail.g_detailItem != null && Holds(detail.g_detailItem, "north again"));
+        var rows = detail.g_detailItem.ToBuiltin(typeof(object)).Cast<Hashtable>().ToArray();
+        // Sorted, because only whose lines these are matters here, not the order they are held in.
+        Assert.Equal(new[] { "from the north", "north again" }, rows.Select(i => i["message"] as string).OrderBy(m => m, StringComparer.Ordinal));
+        Assert.All(rows, i => Assert.Equal("Player" + other, i["username"]));
     }
 
     // The device's player (1001), put by the operator in the alliance Oak.
@@ -259,8 +330,19 @@
         Say(g, "to arms");
         Say(g, "hold the gate");
         Assert.Equal((1, 1), (Lines("to arms"), Lines("hold the gate")));
+        // The empty send again, on this tab: a blank row would still carry the sender's name, so
+        // the number of names shown must not move.
+        int names = Lines(MyName);
+        Assert.True(names >= 2);
+        Assert.True(g.Click("Send"));
+        g.RunUntilIdle(600, 10);
+        Assert.Equal((1, 1, names), (Lines("to arms"), Lines("hold the gate"), Lines(MyName)));
+
         Assert.True(g.Click("Private"));
         Wait(g, () => Shown("Label", "No conversations yet."));
+        g.RunUntilIdle(600, 10);
+        // None of the alliance rows are left behind on the private tab.
+        Assert.Equal((0, 0), (Lines("to arms"), Lines("hold the gate")));
     }
 
     [Fact]
